ReverseHorizontalLayoutGroup reverses the child order but still builds the row from the left. Left padding stays on the left, left alignment packs children to the left, and a row too wide for its rect spills past the right edge, pushing the first child out of view. A right-to-left row needs the true mirror image of the forward layout. Please add an option, off by default and settable from scripts, that makes left padding, left alignment and overflow all apply from the opposite side, with the last child still leftmost. Existing rows must lay out exactly as they do today.

The present placement reverses only the order of the walk. The position starts at the left padding, or at the offset the group's alignment gives when nothing is flexible and there is room to spare. The loop then goes from the last child to the first, adding each child's size and the spacing. The comment above the loop says as much: the reversed order is the only difference from the forward placement. So the last child does land at the left, but the row as a whole still grows from the left.

That is a reasonable default, but it is not a mirror image. Padding can be swapped by hand and the alignment changed to a right-hand one, yet neither helps when the children do not fit. In that case the alignment branch is skipped, because it requires the total preferred size to be below the available size, and the position stays at the left padding. The excess always goes off the right edge, and the child sitting there is the first one, usually the one a right-to-left reader needs most.

Two rows show this, both with left padding 10, right padding 40, no spacing, left alignment and nothing flexible. Take a width of 300 and two children whose minimum and preferred widths are both 50 for the first and 60 for the second. Today the second child sits at 10 and the first at 70, ending at 120. Mirrored, the first child should sit at 300 - 10 - 50 = 240, ending 10 short of the right edge, and the second at 300 - 60 - 60 = 180.

Now take a width of 100 with fixed widths of 80 and 60. Today the second child covers 10 to 70 and the first covers 70 to 150, so 50 units of the first child lie outside the rect. Mirrored, the first child covers 10 to 90 and the second covers -50 to 10. The overflow is just as large, but it now falls on the left and costs the last child instead of the first.

The smallest way to get there is to keep the starting value as it is computed and read it as a distance from the right edge. A mirrored row then has to be walked first to last, since the first child is the one nearest that edge, and each child's left position is the row size minus the running distance minus the child's own size. Padding, alignment and overflow all change sides from that one subtraction, without separate cases. Child sizes come from the same interpolation and flexible share in either mode, so only positions differ.

I considered running the inherited forward pass and reflecting its result. That would write every child's position twice, and it would tie the mirrored mode to the inherited sizing, which may not match the sizing done here in every version of the UI package. Swapping the padding values inside the class would be worse: the padding object is the caller's own setting, and overflow would still go right. Keeping one loop with a direction and a step avoids both problems.

The option should act only when the main axis is horizontal, so I tie it to axis 0; a subclass that stacks along axis 1 keeps the top-down reversed walk. An empty group must still do nothing: the unmirrored start is then -1 and the mirrored start is 0, and the loop bounds reject both. The setter goes through SetProperty, so changing the value at run time requests a new layout. The field is serialized and defaults to false, so existing scenes keep their result. The stock inspector for layout groups probably draws a fixed set of fields, so whether the new one appears there still has to be checked.

The UI tests already set padding of 10 and 40 and force width expansion on one of these groups; with the option off, that path walks and positions as before. New tests should pin both rows above in each mode, a row with spacing, and a force-expanded row, where the 10 and 40 should change sides. Toggling the option on a live group and rebuilding should give the same positions as setting it beforehand.

@@ -1,7 +1,8 @@
 /*
  * Places children the way HorizontalLayoutGroup does, but walks them from last to first so the
  * last child lands at the start. Size inputs still come from the base class; only the two
- * placement passes are replaced.
+ * placement passes are replaced. With mirrorRow on, the row is instead laid out first to last from
+ * the right edge, so that left padding, left alignment and overflow all change sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 {
     public class ReverseHorizontalLayoutGroup : HorizontalLayoutGroup
     {
+        [SerializeField]
+        private bool m_MirrorRow = false;
+
+        /// <summary>
+        /// When true, the row is the mirror image of the one HorizontalLayoutGroup would place:
+        /// left padding is kept free on the right, left alignment packs the children to the right,
+        /// and a row that does not fit spills over the left edge. When false, only the order of the
+        /// children is reversed. The last child is leftmost either way.
+        /// </summary>
+        public bool mirrorRow
+        {
+            get { return m_MirrorRow; }
+            set { SetProperty(ref m_MirrorRow, value); }
+        }
+
         protected ReverseHorizontalLayoutGroup()
         {
         }
@@ -57,6 +73,7 @@
                 float pos = (axis == 0 ? padding.left : padding.top);
                 // With nothing flexible and room to spare, the whole row is shifted by the group's
                 // alignment instead of starting at the padding.
+                // On a mirrored row either value is counted from the right edge instead.
                 if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
                     pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
 
@@ -77,8 +94,13 @@
                         scaleFactor = (size - GetTotalPreferredSize(axis)) / GetTotalFlexibleSize(axis);
                 }
 
-                // The reversed order is the only difference from the forward placement.
-                for (int i = rectChildren.Count - 1; i >= 0; i--)
+                // Normally the last child is placed first, from the left or top, and that order is the
+                // only difference from the forward placement. A mirrored row goes first to last from
+                // the right, which also leaves the last child leftmost.
+                bool mirror = m_MirrorRow && axis == 0;
+                int start = mirror ? 0 : rectChildren.Count - 1;
+                int step = mirror ? 1 : -1;
+                for (int i = start; i >= 0 && i < rectChildren.Count; i += step)
                 {
                     RectTransform child = rectChildren[i];
                     float min = LayoutUtility.GetMinSize(child, axis);
@@ -90,7 +112,10 @@
 
                     float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
                     childSize += flexible * scaleFactor;
-                    SetChildAlongAxis(child, axis, pos, childSize);
+                    // SetChildAlongAxis measures from the left or top, so a distance from the right
+                    // is converted to the child's left edge.
+                    float childPos = mirror ? size - pos - childSize : pos;
+                    SetChildAlongAxis(child, axis, childPos, childSize);
                     pos += childSize + spacing;
                 }
             }
